An arrow that is shot and hits nothing flies forever. It keeps translating every frame and keeps raycasting ahead, long after it has left the playfield. It also never settles, so it can strike something far away much later.

Designers need a way to limit how far an arrow travels. When a flying arrow has gone a configured distance from where it was shot without hitting anything, its flight should end. By default it should drop as a loose physics body. Optionally it can be moved out of sight, the same way as after a bomb hit. A range of zero must keep today's unlimited flight, so existing levels behave exactly as before. The range should also be settable from code as well as in the inspector.

Today the arrow's life after `Shoot` is decided only by contacts. `Shoot` records `_shootPosition` and sets `_isFlying`. Each `Update` then translates the arrow by `-_speed * Time.deltaTime` along its local X axis and casts a 1.25-unit ray ahead. `_isFlying` is cleared only inside `Attach`, either in the bomb branch or after the joint is made. So an arrow whose path crosses no suitable collider keeps moving at `_speed` units per second for as long as the object exists. With the default `_speed` of 200 that is 4 units per 0.02-second frame, forever, with a raycast every frame. Nothing bounds it, and a stray arrow can hit a doll part or a bomb far off-screen long after the shot.

The missing piece is a range. I want a serialized `_maxDistance` measured from the shoot position. When the arrow reaches it, the flight ends. The value has to default to zero, with zero or less meaning unlimited. That keeps every arrow that is already placed in a scene, or spawned by the launcher from its prefab, behaving exactly as now. A second serialized flag, `_fallWhenSpent`, chooses what happens when the range runs out. It is on by default: the arrow drops as a free body, which reads naturally on screen. When it is off, the arrow is moved away the same way the bomb branch already does it.

The distance should be measured the way the rest of the file thinks about travel. `_shootPosition` is a `Vector2`, and both the raycast direction and the push in `Attach` are computed from the position minus it, so the flight is treated as planar. I use `Vector2.Distance( _transform.position, _shootPosition )`, which drops Z in the same way. I considered a lifetime in seconds instead. Distance is independent of `_speed`, though, and it is what a level designer actually wants to bound: "this trap reaches this far". A timer would change meaning every time someone tunes the speed.

The check goes straight after the `Translate` call and before the raycast. If the limit is reached, the arrow expires and `Update` returns. The spent arrow then does not cast one more ray from a point already past its range. Take an example: `_speed` 200, a steady 0.02-second frame, `_maxDistance` 30. Under the present lines, frame 7 puts the arrow 28 units out and frame 8 puts it 32 units out, and it keeps going. Under the new lines, frame 8 sees 32 ≥ 30, so the arrow stops flying there and either starts to fall or is moved away. The overshoot is at most one frame's step. I am not clamping the position back to exactly 30, because that would make the arrow visibly jump backwards.

With `_maxDistance` left at 0, the condition `_maxDistance > 0` is false. `Update` does exactly what it does now: translate, draw the debug line, raycast. That is the compatibility case, and the one a test should pin first. An arrow with no range set is still flying after many frames with nothing in its way.

To make the arrow fall, I need the same rigid body that `Attach` already builds. The trigger is turned off, a `Rigidbody` is added with interpolation, `_mass`, and the freeze on Z position and X/Y rotation. Copying those lines into a second place invites the two copies to drift apart. So I pull them into a private `MakeBody` helper that returns the body. `Attach` calls it right after taking the target's layer, and then adds the `FixedJoint` as before. The order in `Attach` is unchanged: layer, trigger off, body, joint, break limits, push, damage, sound. The comment above that block stays true.

The bomb branch already carries the "move 1000 units down instead of destroying" trick, with its own `_isFlying = false`. I move that into a `Discard` helper, keeping its comment, and the bomb branch calls it. Now the bomb case and a spent arrow with `_fallWhenSpent` off use the same disposal path. Any later change to how arrows are parked, such as pooling, happens in one place. The bomb branch still returns immediately afterwards, so no body, joint or hit sound is created there, just as now.

`Expire` clears `_isFlying` first. Then it either calls `Discard` or calls `MakeBody`. In the falling case the arrow keeps its own layer, because there is no target to take a layer from, and it gets no joint. It drops under the body's default gravity, starting from rest. I thought about giving it the flight velocity, `_speed` along the flight direction. At 200 units per second, though, a "spent" arrow would keep shooting across the level as a physics body, which defeats the point of a range. Dropping is the honest visual for "out of reach".

Once the arrow is no longer flying, the trigger path is dead too. `OnTriggerEnter` checks `_isFlying`, and the collider has stopped being a trigger anyway. So a falling spent arrow cannot later attach to, push or damage anything. It can still collide physically as a light body of `_mass`. That is no different from an attached arrow whose joint has broken, so it introduces no new kind of interaction.

No hit sound plays on expiry, and no replay event is added. `PlayHitSound` belongs to a real hit, and expiry is not one. The replay system probably records transforms for the fall, the same way it records any other body moving, but that still has to be checked against how bodies added at runtime are tracked. Nothing in the replay event stream, the `_path` handling or `Start` changes.

There is one edge case. In `Awake`, when `Game.Instanse` is null, the collider is disabled. A spent arrow made into a body in that situation has no active collider and will fall indefinitely. That matches the existing rule that such arrows never react to contacts. If it turns out to matter in menus or previews, setting `_fallWhenSpent` off parks it instead. Calling `Shoot` twice on an arrow that already has a body is outside this change; `AddComponent` would complain exactly as it would today after an attach.

The launcher builds an array of `Arrow` from a prefab, so it is the natural place that would want to set the range per trap without editing the prefab. I expose a plain `MaxDistance` property over `_maxDistance` for that. No existing member changes name or signature. The launcher's `Arrow[]` and the tests' `GetComponentsInChildren<Arrow>()` keep compiling and keep getting the same components.

Tests should cover four cases. First, with `MaxDistance` at 0, an arrow is still flying and moving after many frames with nothing ahead. Second, with a positive range and an empty scene, it stops within one frame's step past the range and then has a `Rigidbody` without a `FixedJoint`. Third, with `_fallWhenSpent` off, it ends up 1000 units lower and has no body. Fourth, a target inside the range is still hit, jointed and damaged exactly as before. The header comment gets one sentence describing the optional range, so it stays accurate about when the arrow stops.

@@ -3,7 +3,9 @@
  * suitable collider found by trigger contact or by a short raycast. On a hit it either blows up a
  * Bomb and moves itself far away, or becomes a physics body pinned to the target by a breakable
  * FixedJoint, then pushes and damages what it hit. Shoot and hit sounds are also logged as replay
- * events under the arrow's scene path, which Start captures.
+ * events under the arrow's scene path, which Start captures. An optional range ends the flight of
+ * an arrow that hits nothing: it then drops as a free physics body or is moved far away like after
+ * a bomb hit.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -45,6 +47,17 @@
 
 	[SerializeField]
 	private float _breakForce = 200;
+
+	// Distance in the XY plane from the shoot position after which a flying arrow that has hit
+	// nothing stops; zero or less keeps the unlimited flight.
+	[SerializeField]
+	[UnityEngine.Space( 10 )]
+	private float _maxDistance = 0;
+
+	// When the range runs out the arrow either drops as a free physics body or, if this is off,
+	// is moved out of sight the same way as after a bomb hit.
+	[SerializeField]
+	private bool _fallWhenSpent = true;
 	private string _path;
 
 	#endregion
@@ -84,6 +97,14 @@
 		// Speed is in units per second: with _speed 200 and a 0.02 s frame the arrow moves 4 units
 		// along -X.
 		_transform.Translate( -_speed * Time.deltaTime, 0, 0, Space.Self );
+
+		// Once the arrow has gone _maxDistance from where it was shot without hitting anything,
+		// its flight ends here and the look-ahead raycast is skipped.
+		if( _maxDistance > 0 && Vector2.Distance( _transform.position, _shootPosition ) >= _maxDistance )
+		{
+			Expire();
+			return;
+		}
 
 		Debug.DrawLine( _transform.position, _transform.position + ( _transform.position - (Vector3)_shootPosition ).normalized * 1.25f );
 
@@ -98,6 +119,12 @@
 
 	#region Public API
 
+	public float MaxDistance
+	{
+		get { return _maxDistance; }
+		set { _maxDistance = value; }
+	}
+
 	public void Shoot()
 	{
 		_shootPosition = _transform.position;
@@ -138,36 +165,64 @@
 		if( bomb )
 		{
 			bomb.Blow(0);
-			// Moves the arrow 1000 units down in world space instead of destroying it.
-			_transform.Translate( 0, -1000, 0, Space.World );
-			_isFlying = false;
+			Discard();
 			return;
 		}
 
 		// The arrow takes the target's layer and becomes a solid body of mass _mass, with Z
 		// movement and X/Y rotation frozen so it stays in the 2D plane.
 		gameObject.layer = other.gameObject.layer;
+		MakeBody();
+		var joint = gameObject.AddComponent<FixedJoint>();
+		joint.connectedBody = other.attachedRigidbody;
+		// Force and torque share the limit _breakForce, so a pull or twist beyond it frees the
+		// arrow.
+		joint.breakForce = joint.breakTorque = _breakForce;
+
+		if( other.attachedRigidbody != null )
+			other.attachedRigidbody.AddForce( ( (Vector2)_transform.position - _shootPosition ).normalized * 100 * _forceMultiplier * _speed );
+
+		var dollPart = other.GetComponent<DollPart>();
+
+		if( dollPart )
+			dollPart.Damage( (int)( _speed * _damageMultiplier ), new[] { dollPart.transform.position }, 1 );
+
+		_isFlying = false;
+		PlayHitSound();
+	}
+
+	// Turns the arrow into a solid body of mass _mass that stays in the 2D plane.
+	private Rigidbody MakeBody()
+	{
 		collider.isTrigger = false;
 		var rb = gameObject.AddComponent<Rigidbody>();
 		rb.interpolation = RigidbodyInterpolation.Interpolate;
 		rb.mass = _mass;
 		rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-		var joint = gameObject.AddComponent<FixedJoint>();
-		joint.connectedBody = other.attachedRigidbody;
-		// Force and torque share the limit _breakForce, so a pull or twist beyond it frees the
-		// arrow.
-		joint.breakForce = joint.breakTorque = _breakForce;
-
-		if( other.attachedRigidbody != null )
-			other.attachedRigidbody.AddForce( ( (Vector2)_transform.position - _shootPosition ).normalized * 100 * _forceMultiplier * _speed );
-
-		var dollPart = other.GetComponent<DollPart>();
-
-		if( dollPart )
-			dollPart.Damage( (int)( _speed * _damageMultiplier ), new[] { dollPart.transform.position }, 1 );
-
+		return rb;
+	}
+
+	// Moves the arrow 1000 units down in world space instead of destroying it.
+	private void Discard()
+	{
+		_transform.Translate( 0, -1000, 0, Space.World );
 		_isFlying = false;
-		PlayHitSound();
+	}
+
+	// Ends the flight of an arrow that used up its range without hitting anything.
+	private void Expire()
+	{
+		_isFlying = false;
+
+		if( !_fallWhenSpent )
+		{
+			Discard();
+			return;
+		}
+
+		// The spent arrow keeps its own layer and gets no joint, so it simply drops from rest
+		// under gravity.
+		MakeBody();
 	}
 
 	#endregion
